When HTML output meets a character outside the Basic Multilingual Plane, such as an emoji or a rare kanji, that the code page cannot represent, the encoder emits a separate numeric reference for each UTF-16 half. Those references name surrogate codes, which HTML does not accept as characters, so the reader sees replacement marks instead of the text.

A complete surrogate pair should come out as one decimal reference to the real code point. Unpaired halves, ordinary characters and the plain byte encoding should give what they give today, and too little room should still return -1.

The weak spot is the branch of the HTML method that runs when the mapped single byte equals ReplacementChar. It takes chars[i], one UTF-16 unit, and writes its code between the markup bytes. For anything in the Basic Multilingual Plane, one unit is one character, so the reference is right. For a supplementary character the unit is only half of it, and nothing in the branch looks at the neighbour.

Take U+1F600, held as 0xD83D followed by 0xDE00. I expect the range map to send both halves to the replacement value, since a double-byte Japanese code page has no place for surrogates, though that rests on the lookup and is worth confirming. Under the present lines the output is then &#55357;&#56832;, sixteen bytes. Both numbers fall in the surrogate range, and HTML parsers treat such references as errors and substitute U+FFFD. With the pair joined, the same input gives &#128512;, nine bytes, and a browser can show the character.

The join belongs in this branch and not ahead of the lookup. Only when the first half has already fallen to the replacement value is a reference due at all, so the mapping of every other character is left alone. The plain encoding method has no references to write and needs nothing. Once the pair is written, i moves forward by one so that the low half is not handled again as a character of its own.

HtmlEntityEncoding.WriteDecimalEntity is called with a single char, and a code point above 65535 cannot travel in one. Changing that method would reach beyond this class, so I keep calling it for single units and write the digits of a joined pair through a small private helper here. The digit string already has to be built to measure the room, so the helper only copies it out as ASCII bytes. Keeping the old call for single units also means that a character such as code 12354 still goes through exactly the same writer as before.

The room check has to follow the number that is really written. It stays at three markup bytes plus the digit count, but the digits now come from the code point when there is a pair. With exactly nine bytes left, U+1F600 fits, where the two separate references need sixteen. With eight left, the check returns -1 before writing any byte of the reference. A joined reference is never longer than what it replaces: every surrogate code has five digits, so two references take sixteen bytes, while the largest code point, 1114111, takes ten. A caller that sizes its buffer for the old form therefore has enough.

Pair detection must stop at the end of the requested range, not at the end of the array. If charCount ends between the halves, the character after it is not ours to read, and consuming it would encode something the caller did not ask for. The high half is then written as its own reference, as now. The same goes for a lone low half or a high half followed by an ordinary letter. Those references are still poor HTML, but replacing them would discard data and could hide a character split across two calls, so I leave them alone.

The one thing to check elsewhere is any byte count worked out separately from the encoding. HtmlExport creates an HtmlEntityEncoding with the fallback name, and that class probably leads here; if it predicts an exact length by counting each half, its figure would now be too high for pairs. A maximum estimate would remain safe.

Tests should pin down U+1F600 giving &#128512; with a return value of nine, and the same pair followed by an ASCII letter, to prove that the low half is skipped and the next character is not. I would add the range that ends after the high half, expecting &#55357;, a lone low half, and the buffers of nine and eight bytes. A character with no mapping inside the Basic Multilingual Plane should keep its current reference.

@@ -2,7 +2,8 @@
  * Converts characters to bytes through a Unicode range map. Each character is looked up in
  * CharMap, and the result is written as one byte when its low byte is zero, otherwise as two
  * bytes, low then high. The HTML variant writes a decimal character reference in place of any
- * single byte equal to the replacement value. Both methods return the number of bytes written, or
+ * single byte equal to the replacement value, and a single reference for a surrogate pair whose
+ * first half maps to that value. Both methods return the number of bytes written, or
  * -1 when the output array fills before all input is encoded.
  */
 using System;
@@ -94,6 +95,11 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Encodes a set of characters into the target byte array, writing characters that map to
+		/// the replacement value as decimal character references. A surrogate pair that lies
+		/// wholly inside the given range becomes one reference to its code point.
+		/// </summary>
 		public static int EncodeCharsToHtmlBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 		{
 			if (chars == null || bytes == null)
@@ -131,21 +137,35 @@
 					c = (char) (((int) c) >> 8);
 
 					// When the single byte equals ReplacementChar, the original character is
-					// written instead as '&#', the bytes from
-					// HtmlEntityEncoding.WriteDecimalEntity, and ';'.
+					// written instead as '&#', its decimal code, and ';'. The two halves of a
+					// surrogate pair share one reference, because HTML does not accept
+					// references to surrogate codes.
 					if (c != CodePageEncoding.ReplacementChar)
 					{
 						bytes[j++] = (byte) c;
 					}
 					else
 					{
+						bool isPair = IsPairAt(chars, i, charIndex + charCount);
+						int code = isPair ? char.ConvertToUtf32(chars[i], chars[i + 1]) : (int) chars[i];
+						string digits = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 						// Room is checked for the three markup bytes plus one byte per decimal
-						// digit of the character's code. For code 12354, that is 8 bytes from j.
-						if (j + 3 + ((int) chars[i]).ToString(System.Globalization.CultureInfo.InvariantCulture).Length > bytesLength)
+						// digit of the code. For code 12354, that is 8 bytes from j.
+						if (j + 3 + digits.Length > bytesLength)
 							return -1;
 						bytes[j++] = (byte) '&';
 						bytes[j++] = (byte) '#';
-						j += HtmlEntityEncoding.WriteDecimalEntity(chars[i], bytes, j);
+						if (isPair)
+						{
+							j += WriteDigits(digits, bytes, j);
+							// The low surrogate is part of this reference, so step past it.
+							i++;
+						}
+						else
+						{
+							j += HtmlEntityEncoding.WriteDecimalEntity(chars[i], bytes, j);
+						}
 						bytes[j++] = (byte) ';';
 					}
 				}
@@ -161,6 +181,24 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Tells whether a surrogate pair starts at index and ends before charEnd.
+		/// </summary>
+		private static bool IsPairAt(char[] chars, int index, int charEnd)
+		{
+			return index + 1 < charEnd && char.IsSurrogatePair(chars[index], chars[index + 1]);
+		}
+		/// <summary>
+		/// Writes decimal digits as ASCII bytes and returns their number.
+		/// </summary>
+		private static int WriteDigits(string digits, byte[] bytes, int byteIndex)
+		{
+			for (int k = 0; k < digits.Length; k++)
+			{
+				bytes[byteIndex + k] = (byte) digits[k];
+			}
+			return digits.Length;
+		}
 
 	}
 }
